Choosing a week on the payroll details page works by building "Week N" labels from the week keys and then pulling the number back out of the chosen label's text. The "Employee Totals" text also has to be kept identical in two separate places. Week selection should identify the chosen entry without depending on label wording, so the display text can change without breaking the lookup.

Today the picker labels come from ConstructDisplayWeeksList. It adds "Employee Totals" first and then "Week " plus each key from weeksList. SelectWeek then undoes that. It compares the chosen text to the same "Employee Totals" literal. For anything else it calls ParseWeekString, which splits on a space, takes the second token and runs Int32.Parse on it. The formatting and the parsing have to agree by convention, and the existing comments spell out that fragility: the literal must match, the prefix must be "Week " with one space, and a label without a space or with a non-numeric token throws. Rewording a label, for example to "Week #3", would break the lookup even though the mapping itself never changed.

The label list is built in step with a list that already holds the keys. InitializeEmployeeData builds WeeksList from the dictionary keys and then DisplayWeeksList from WeeksList. The totals label sits at position 0, and the label at position i + 1 belongs to WeeksList[i]. So the position of the chosen label in DisplayWeeksList is enough. Position 0 means totals, and any other position gives the key WeeksList[index - 1]. This removes ParseWeekString entirely. It also removes the second copy of the "Employee Totals" literal, so that text lives only in ConstructDisplayWeeksList. I considered keeping a label-to-key dictionary instead, but that adds a third structure to keep in sync with the two lists that already exist. The positional rule is simpler as long as both lists are produced together. Only InitializeEmployeeData assigns them, though WeeksList has a public setter, so I still need to check that no view writes it.

Take an employee whose dictionary enumerates keys 1 and 2, giving "Employee Totals", "Week 1", "Week 2". Selecting "Week 2" today parses out 2 and reads dictionary[2]. With the new lines, IndexOf returns 2, WeeksList[1] is 2, and dictionary[2] is read, so the result is the same. Selecting "Employee Totals" gives index 0 and the totals view, as before. A key like 10 works either way, but only the new rule keeps working if the label text is reworded.

Inputs that are not in the list behave a little differently. A null SelectedWeek used to hit the string split and throw NullReferenceException. A foreign label used to throw IndexOutOfRangeException or FormatException from the parse. Now IndexOf returns -1 and WeeksList[-2] throws ArgumentOutOfRangeException. The picker binds to DisplayWeeksList, so SelectedWeek should always be one of its entries, and the normal paths are unchanged.

The comments need updating. The ones in SelectWeek describe the literal and the parsing, and the one in ConstructDisplayWeeksList says ParseWeekString depends on the prefix. It should now say that SelectWeek depends on the order: totals first, then one label per key in weeksList order. A test should build a model with non-consecutive keys such as 3 and 7. Selecting each label should load the matching PayrollWeekDetails, and selecting "Employee Totals" should set TotalDetailsVisible and clear WeekDetailsVisible.

@@ -224,17 +224,19 @@
 
         private void SelectWeek(string week, StackLayout layout)
         {
-            // This literal must match the first entry added by ConstructDisplayWeeksList. Any
-            // other label is treated as a week and parsed.
-            if (week == "Employee Totals")
+            // DisplayWeeksList holds the totals label at position 0 and then one label per entry
+            // of WeeksList in the same order, so the label's position identifies the week key
+            // without reading it back out of the label text.
+            int index = DisplayWeeksList.IndexOf(week);
+            if (index == 0)
             {
                 SetCurrentViewVisibility(PayrollDetailsViews.EmployeeTotals);
             }
             else
             {
-                // ParseWeekString turns the label back into the dictionary key, so "Week 3"
-                // becomes 3. That number must be one of the keys the labels were built from.
-                PayrollWeekDetails = EmployeePayrollData.WeeklyPayrollDetailsDictionary[ParseWeekString(week)];
+                // Position i + 1 belongs to WeeksList[i], so "Week 3" at position 2 reads the key
+                // stored at WeeksList[1].
+                PayrollWeekDetails = EmployeePayrollData.WeeklyPayrollDetailsDictionary[WeeksList[index - 1]];
                 PopulateStackLayout(PayrollWeekDetails.PayrollDetailsForWeek, layout);
                 SetCurrentViewVisibility(PayrollDetailsViews.WeekDetails);
             }
@@ -263,22 +265,14 @@
         private List<string> ConstructDisplayWeeksList(List<int> weeksList)
         {
             List<string> result = new List<string>();
-            // Week keys 1 and 2 give "Employee Totals", "Week 1" and "Week 2". ParseWeekString
-            // relies on the "Week " prefix with its single space.
+            // Week keys 1 and 2 give "Employee Totals", "Week 1" and "Week 2". SelectWeek relies
+            // on this order: the totals label first, then one label per key in weeksList order.
             result.Add("Employee Totals");
             foreach (int week in weeksList)
             {
                 result.Add("Week " + week);
             }
             return result;
-        }
-
-        private int ParseWeekString(string weekString)
-        {
-            // Takes the token after the first space. A label without a space makes the index throw
-            // IndexOutOfRangeException, and a non-numeric token makes Int32.Parse throw
-            // FormatException.
-            return Int32.Parse(weekString.Split(' ')[1]);
         }
         #endregion
     }
